The tale list always builds a tile for every tale a query returns, in one go. For the unfiltered view that means the whole catalogue is instantiated at once, however few tiles the player looks at. I'd like to be able to set in the inspector how many tales are shown at first, and to let the player ask for the next portion from a button that is only there while more tales remain. Asking for more must leave the existing tiles, their numbering and the current selection alone. Scenes that set nothing must keep getting the full list.

Spawn takes the list a query hands it, clears the old children and then runs a foreach over every entry. Each pass instantiates the prefab, parents it to the container and gives its PromoTile an index and a data entry. There is no upper bound, so the cost of a rebuild grows with the length of the list, and all of it falls in the single call. DoSpawnAll passes an unfiltered list through the same path, so it is probably the heaviest case. Nothing is wrong with the tiles themselves; what is missing is a way to make some now and the rest on request.

The obstacle is that Spawn forgets everything when it returns. The counter k is a local and the list is only a parameter, so once index 0 has been published there is no record of which tales were shown or where numbering stopped. To continue a list later, the component has to remember two things: the tales of the current query and how many of them already have tiles. With those two, one page method can serve both the first portion and every later one, and the tile-making code still exists only once.

I considered simply cutting the list to a maximum length before the loop. That would bound the cost, but the tales past the cut would be unreachable, which is worse than a slow rebuild. Running the query again with a larger limit would reach them, but it would go through Spawn, which destroys the existing tiles, returns the container to its start position and publishes index 0. The player would be thrown back to the first tale each time they asked for more. Spreading the loop over frames with a coroutine would soften the hitch, but it still builds every tile, and it would stop halfway if the object were deactivated during the fade.

So the continuation appends. DoSpawnMore only makes the next page: it does not touch the container position, does not destroy anything and does not publish on SnapPosition.indexSelected. Existing tiles keep their places as children and their indices, so a selected index still means the same tale. Spawn keeps its order of work: old tiles go, new ones are made, then index 0 is published. How SnapPosition works out its range is something I still have to check; if it caches a tile count when index 0 arrives, it would need to notice appended children as well.

The running index has to come from my own counter and not from the container's childCount. Unity's Destroy takes effect at the end of the frame, so a request for more in the same frame as a rebuild would still count the doomed children and number the new tiles too high. I also keep a copy of the query's list instead of the reference. I don't know whether the data controller hands out a fresh list or its own, and if it later reorders or shortens a shared one, the second page could repeat or skip tales. GetRange over the full length gives a shallow copy, which is enough because only the order and membership matter.

Take a query returning seven tales. Under the present lines the loop makes seven tiles with indices 0 to 6 and publishes 0. With pageSize at 3, the first call makes indices 0, 1 and 2 and publishes 0; the next request adds 3, 4 and 5, and the one after adds only 6, because the page is capped by what remains. A fourth request finds nothing remaining and makes no tile. With pageSize left at 0, the count equals the remainder, so all seven appear at once with the same indices and the same single publication.

That default matters because ScreenChange calls all three spawn entry points and expects the full result, and the catalogue tests read tile titles straight out of the container. Neither sets a page size, so both get what they get today. A negative value typed in the inspector is treated like 0, so it cannot produce an empty list by accident.

The button is an optional object reference, shown only while the spawned count is below the list's length. Refreshing it after each page covers a new filter with a short result as well as the last page of a long one. I also refresh it from Awake, which is empty now, so the button does not sit there before the first query. Awake computes from the stored state instead of hiding it blindly, because on an object that starts inactive Awake can run after a spawn. The button must live outside the container, or a rebuild would destroy it along with the tiles.

A test should pin the seven-tale case: three tiles, then six, then seven, with indices running on without a gap, the button object active until the last page, and no publication on a request for more. It should also check that a new query after a partial list starts again at index 0 with its own tales, that asking for more before any query does nothing, and that a page size of 0 still yields every tale. A count taken right after a rebuild has to wait a frame, since the destroyed tiles linger until then.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the tale tile list from CrossDataControll queries: by tag, by kingdom, or unfiltered.
  * Spawn resets the container position, destroys the old tiles and creates one PromoTile per entry
- * with its list index and data. It then publishes index 0 on SnapPosition.indexSelected. Animate
+ * of the first page, with its list index and data. It then publishes index 0 on
+ * SnapPosition.indexSelected. DoSpawnMore appends the next page behind the tiles already there;
+ * a pageSize of 0 puts the whole list on one page. Animate
  * fades the CanvasGroup alpha over half a second and deactivates the object when the fade ends
  * below 0.9.
  */
@@ -17,10 +19,21 @@
 
         public Vector3 startPos;
 
+        // Tales shown per page; 0 or less shows the whole list at once.
+        public int pageSize = 0;
+        // Optional, active only while tales remain. Keep it outside spawnContainer, whose
+        // children are destroyed on every spawn.
+        public GameObject moreButton;
+
         public CanvasGroup canvasGroup;
         LTDescr tween;
 
+        // Tales of the last query, and how many of them already have a tile.
+        List<CompleteTale> taleList = new List<CompleteTale>();
+        int spawnedCount;
+
         void Awake() {
+            UpdateMoreButton();
             
         }
 
@@ -60,17 +73,33 @@
                 Transform ch = spawnContainer.transform.GetChild(i);
                 Destroy(ch.gameObject);
             }
+            // The copy keeps later pages in step with the tiles already made, even if the
+            // source list changes in between.
+            taleList = currentList.GetRange(0, currentList.Count);
+            spawnedCount = 0;
+            SpawnPage();
+            SnapPosition.indexSelected.OnNext(0);
+        }
+
+        void SpawnPage() {
+            int remaining = taleList.Count - spawnedCount;
+            int count = pageSize > 0 ? Mathf.Min(pageSize, remaining) : remaining;
             Transform parent = spawnContainer.transform;
-            int k = 0;
-            foreach (var item in currentList) {
+            for (int i = 0; i < count; i++) {
                 var inst = Instantiate(prefabToSapwn) as GameObject;
                 inst.transform.SetParent(parent);
                 PromoTile promo = inst.GetComponent<PromoTile>();
-                promo.index = k;
-                promo.data = item;
-                k++;
+                // Not childCount: tiles destroyed this frame would still be counted there.
+                promo.index = spawnedCount;
+                promo.data = taleList[spawnedCount];
+                spawnedCount++;
             }
-            SnapPosition.indexSelected.OnNext(0);
+            UpdateMoreButton();
+        }
+
+        void UpdateMoreButton() {
+            if (moreButton != null)
+                moreButton.SetActive(spawnedCount < taleList.Count);
         }
 
         public void DoSpawnAll() {
@@ -78,6 +107,11 @@
             Spawn(currentList);
         }
 
+        public void DoSpawnMore() {
+            // Position and selection stay as they are, so the player keeps their place.
+            SpawnPage();
+        }
+
         public CrossDataControll crossData;
         public ScreenChange screenChange;
     }
